When a password, phone number or email change on the settings page goes wrong in an unexpected way, the page never hears about it. If the submitted data is not a JSON object, or the server answers OK with something that is not JSON, the error goes to the log and the page's save callback is never called, so the user is left without an answer. Each of the three saves should tell the page it failed in those cases too, with the same failure text as any other failed save, and should still log the error. Outcomes already reported today must stay the same.

The three save handlers share one shape. Each builds a URL from Config.ServerURL, parses the page's param, posts it with HttpModule.HttpPost_WithAuth, reads a code from the reply, and then passes a delegate to InvokeOnUiThreadIfRequired that compares this code with EnumErrorCode.success. The whole sequence sits inside a single try, and the catch does nothing but log.

That is where the gap comes from. The request step and the step that answers the page share one try, so any exception in the first skips the second. The comments even say so: when param is not a JSON object the cast throws and the page gets no callback. The code is already prepared for failure, since it starts as EnumErrorCode.error and only an explicit success changes the outcome, but an exception jumps past the point where that starting value would be used.

Several ordinary things can throw there. DeserializeObject throws on text that is not JSON, and the hard cast to JObject throws on valid JSON of another kind, such as an array. On the way back, a reply with status OK whose body is an HTML page throws in the second DeserializeObject, because the as cast only helps once the text has parsed. Whether HttpPost_WithAuth itself throws when the server is unreachable, or returns a result with another status, still has to be checked; the handlers should cope with both.

Take modifyPhoneSave with param equal to [1]. Today DeserializeObject returns a JArray, the cast to JObject throws an InvalidCastException, the error is logged and the method ends; the page hears nothing. With the new code the same exception is caught around the request step, logged under the modifyPhoneSave name, and the code stays at EnumErrorCode.error. The delegate then runs as it does for any other failure, and the page gets 0 with the text from Setting.String3.

Take modifyEmailSave with a proper object as param, and a reply with status OK and a body starting with an html tag. Today the parse of httpResult.Html throws a JsonReaderException and the callback is lost. Afterwards the page gets 0 with Setting.String7. By comparison, an OK reply with body [] already gives 0 today, because the array parses and the as cast yields null. It makes little sense that one unusable body is reported and another is not.

The obvious small fix is to call the page's function from each catch as well. I don't like it, because the catch also covers the script call. If that call is what failed, perhaps because the form is closing, the catch would try the same thing again and could throw out of the handler. It would also put a second copy of the failure call into every handler.

Moving the script call below the try/catch has a related problem: an exception from marshalling to the UI thread would then leave the handler, where today it is logged. Since these methods are called from the page, I want to keep that protection exactly as it is.

So I separate the two steps instead. A private method, PostModification, does the parsing, the post and the reading of the code, with its own try/catch, and always returns an EnumErrorCode. Each handler keeps its outer try, obtains the code from that method and goes on to the existing delegate. An exception in the request step becomes a plain error code, and an exception in the script step still lands in the handler's own catch.

Doing this once is also why I take the request step out of all three handlers. The three copies differ only in the endpoint path, and adding a nested try to each would triple the same block again. The path, the param and the handler name are all the shared method needs. The name is passed so the log line keeps its present form, JSSettings: followed by the handler name and the error text; otherwise the log would no longer say which save failed. The failure text stays out of the shared method, because reporting to the page remains each handler's business.

Within the shared method the conditions stay as they are: the status must equal HttpStatusCode.OK, the body must be a JObject, and the code field goes through CheckData.Check_Int and the cast to EnumErrorCode. I drop the flag, flag2 and flag3 locals, since they only rename a condition that is tested on the next line. Config.ServerURL is now read inside the method's try, as it is read inside a try today. An empty param parses to null, and null passes the cast, so such a call still reaches HttpPost_WithAuth with a null body as it does now.

One consequence is worth accepting knowingly. If the server applies the change and then sends a body that does not parse, the page is told the save failed although it may have gone through. That ambiguity is not new, since an OK reply with an array body already reads as failure, and telling the page something is better than leaving it without an answer. The code cannot know the true state in that case, and reporting 1 would be worse. It is still worth reading the texts behind Setting.String3 and Setting.String7 to be sure they suit a general failure.

Nothing changes for callers inside the program. The handlers keep their names, their string parameter and their void return. The rest of the program constructs JSSettings from an FSettings form and uses its nested CallbackPostResult type, and neither is involved here. The new method is private, so it probably does not become reachable from page script, as bound objects normally expose only public methods. The request still runs on the calling thread, so the order of post first and script call second is preserved.

Some comments have to move with the behaviour. The file header should say that 0 is also sent when the request or the reading of its reply throws. The summary on modifyPasswordSave should list an exception among the things that leave the code at error, and the note about the cast must no longer claim that the page gets no callback. The comment in the password handler's catch should explain that only the reporting step ends up there now. The phone and email summaries should say that their failure text covers these cases as well.

A test should pin down, for each of the three handlers, that a param of [1] and an OK reply with a non-JSON body each lead to exactly one callback with 0, and to one log entry naming that handler. It should also confirm that an explicit success code still gives 1, that a non-OK status still gives 0, and that a failure in the script call itself is logged without a second attempt. HttpModule is called statically, so these checks probably need a local test server behind Config.ServerURL.

@@ -2,8 +2,9 @@
  * Three page-callable handlers save a changed password, phone number or email by posting the
  * page's JSON to a matching server endpoint with authentication. Each reads the numeric code from
  * the server's JSON reply and then calls a same-named JavaScript function in the parent form's
- * page. That function gets 1 on success, or 0 plus a failure text. Script calls are marshalled
- * onto the UI thread, while the HTTP request runs on the calling thread.
+ * page. That function gets 1 on success, or 0 plus a failure text, also when the request or the
+ * reading of its reply throws. Script calls are marshalled onto the UI thread, while the HTTP
+ * request runs on the calling thread.
  */
 using System;
 using System.Net;
@@ -21,31 +22,15 @@
 	public partial class JSSettings
 	{
 		/// <summary>
-		/// The code starts as error and stays so on a non-OK status or a body that is not a JSON
-		/// object, so only an explicit success code reports 1.
+		/// The code is error after an exception in the request, on a non-OK status or for a body
+		/// that is not a JSON object, so only an explicit success code reports 1 and every other
+		/// outcome of the request reports 0.
 		/// </summary>
 		public void modifyPasswordSave(string param)
 		{
 			try
 			{
-				string empty = Config.ServerURL + "/user/password/modify/complete";
-				// The param must parse as a JSON object; otherwise the cast throws and the page
-				// gets no callback.
-				HttpResult httpResult = HttpModule.HttpPost_WithAuth(empty, (JObject)JsonConvert.DeserializeObject(param));
-				bool flag = httpResult.StatusCode == HttpStatusCode.OK;
-				EnumErrorCode code = EnumErrorCode.error;
-				bool flag2 = flag;
-				if (flag2)
-				{
-					JObject jObject = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-					bool flag3 = jObject != null;
-					if (flag3)
-					{
-						// The server's code field is cast to EnumErrorCode, and only
-						// EnumErrorCode.success counts as success.
-						code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
-					}
-				}
+				EnumErrorCode code = this.PostModification("/user/password/modify/complete", param, "modifyPasswordSave");
 				this.parentForm.InvokeOnUiThreadIfRequired(delegate
 				{
 					bool flag4 = code == EnumErrorCode.success;
@@ -63,33 +48,21 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are only logged.
+				// PostModification handles its own exceptions, so only reporting to the page can
+				// fail here. That is logged and not tried again.
 				LogHelper.Log("JSSettings:modifyPasswordSave 错误:" + ex.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Same flow as modifyPasswordSave against the phone endpoint, with the failure text taken
-		/// from Setting.String3.
+		/// from Setting.String3. The page gets that text after an exception in the request as well.
 		/// </summary>
 		public void modifyPhoneSave(string param)
 		{
 			try
 			{
-				string empty = Config.ServerURL + "/user/phone/modify/complete";
-				HttpResult httpResult = HttpModule.HttpPost_WithAuth(empty, (JObject)JsonConvert.DeserializeObject(param));
-				bool flag = httpResult.StatusCode == HttpStatusCode.OK;
-				EnumErrorCode code = EnumErrorCode.error;
-				bool flag2 = flag;
-				if (flag2)
-				{
-					JObject jObject = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-					bool flag3 = jObject != null;
-					if (flag3)
-					{
-						code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
-					}
-				}
+				EnumErrorCode code = this.PostModification("/user/phone/modify/complete", param, "modifyPhoneSave");
 				this.parentForm.InvokeOnUiThreadIfRequired(delegate
 				{
 					bool flag4 = code == EnumErrorCode.success;
@@ -111,25 +84,13 @@
 
 		/// <summary>
 		/// Same flow against the email endpoint, sharing Setting.String7 with the password handler.
+		/// The page gets that text after an exception in the request as well.
 		/// </summary>
 		public void modifyEmailSave(string param)
 		{
 			try
 			{
-				string empty = Config.ServerURL + "/user/email/modify/complete";
-				HttpResult httpResult = HttpModule.HttpPost_WithAuth(empty, (JObject)JsonConvert.DeserializeObject(param));
-				bool flag = httpResult.StatusCode == HttpStatusCode.OK;
-				EnumErrorCode code = EnumErrorCode.error;
-				bool flag2 = flag;
-				if (flag2)
-				{
-					JObject jObject = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
-					bool flag3 = jObject != null;
-					if (flag3)
-					{
-						code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
-					}
-				}
+				EnumErrorCode code = this.PostModification("/user/email/modify/complete", param, "modifyEmailSave");
 				this.parentForm.InvokeOnUiThreadIfRequired(delegate
 				{
 					bool flag4 = code == EnumErrorCode.success;
@@ -148,5 +109,37 @@
 				LogHelper.Log("JSSettings:modifyEmailSave 错误:" + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Posts the page's JSON to the given server path with authentication and returns the code
+		/// from the reply. Exceptions are logged under the caller's name and leave the code at
+		/// error, so the caller can always report an outcome to the page.
+		/// </summary>
+		private EnumErrorCode PostModification(string path, string param, string caller)
+		{
+			EnumErrorCode code = EnumErrorCode.error;
+			try
+			{
+				// The param must parse as a JSON object; otherwise the cast throws and the save
+				// counts as failed.
+				JObject body = (JObject)JsonConvert.DeserializeObject(param);
+				HttpResult httpResult = HttpModule.HttpPost_WithAuth(Config.ServerURL + path, body);
+				if (httpResult.StatusCode == HttpStatusCode.OK)
+				{
+					JObject jObject = JsonConvert.DeserializeObject(httpResult.Html) as JObject;
+					if (jObject != null)
+					{
+						// The server's code field is cast to EnumErrorCode, and only
+						// EnumErrorCode.success counts as success.
+						code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log("JSSettings:" + caller + " 错误:" + ex.ToString());
+			}
+			return code;
+		}
 	}
 }
